The Panelling effect always wraps shifted pixels around the opposite edge of the selection, so every shift produces a tiled seam. That suits seamless textures. It is wrong when the user wants to slide content over without it coming back on the other side. Please let the user choose what fills the strip uncovered by the shift: wrapped content as today, a mirrored continuation, the edge pixels stretched outward, or transparency. Wrapping must stay the default so existing settings and results do not change. The choice should appear in the effect's dialog with readable labels.

At the moment OnRender turns each destination pixel into a source position relative to the selection's bounding rectangle. For a pixel at (x, y) it adds moveHori to x - left and moveVert to y - top, reduces each sum modulo the rectangle's width or height, and folds a negative remainder back into range by adding the width or height once. The read from src therefore always lands inside [left, right) by [top, bottom). There is no other path, so whatever the offset, the content that leaves one edge comes back at the other. The wrap is hard-coded into the arithmetic in the innermost loop.

That behaviour is the effect's whole identity today, but it is a narrow one. An offset is a general "move this content" operation, and wrapping is only one answer to the question of what fills the strip the shift uncovers. The other answers a user would reach for are well known: mirror the content back, smear the edge row or column outward, or leave the strip empty. Each one differs only in how an out-of-range source coordinate is resolved, so the feature fits naturally into the existing structure.

I want the four behaviours to be one setting rather than several checkboxes. They are mutually exclusive, and a choice property on top of an enum is the usual way this effect's base class exposes that. StaticListChoiceProperty.CreateForEnum gives a drop-down from a nested enum, EdgeBehavior, with Wrap, Mirror, Clamp and Transparent. Wrap is listed first and is the default passed to CreateForEnum, so someone who never touches the new control gets exactly the current output. The property key goes at the end of PropertyNames as Edges. The existing members keep their positions, and nothing that refers to MoveVert, MoveHori or Steps changes.

In OnCreateConfigUI the new control gets a display name in the same style as the sliders. Through FindControlForPropertyName and SetValueDisplayName its four values get friendlier labels than the raw enum names. OnSetRenderInfo reads the choice once per configuration into a new field, edges, next to moveVert, moveHori and step. OnRender reads it without touching the token, the same way it already reads the offsets. The comment above the fields says each field holds an offset scaled by Steps. That stops being true once an enum sits among them, so the comment needs rewording. The header comment at the top of the file also counts "three integer properties" and "three fields", and it describes the operation purely as wrapping. Both need to reflect the fourth property and the four behaviours.

The core change is in OnRender. Rather than branch on the enum inside the pixel loop with four copies of the arithmetic, I move the coordinate resolution into one small static helper, MapCoordinate. It takes a position relative to the rectangle's start, the rectangle's extent along that axis and the behaviour. It returns a position in [0, size) and also reports through an out parameter whether the position fell outside. The same helper serves both axes, which removes the duplicated modulo and fix-up code the loop has now. The Wrap branch keeps the existing arithmetic, including the single addition of size after a negative remainder. The existing comment on why one addition is enough moves with it, because it still holds there.

Mirror reflects with a period of twice the extent. I reduce the position modulo 2 * size, fold negatives the same way, and if the result is at or past size I take period - 1 - m. That makes -1 map to 0 and size map to size - 1, so the edge pixel repeats once at each fold. This gives a seamless reflection with no skipped column. Clamp pins anything below zero to 0 and anything at or past size to size - 1. Transparent returns 0 but sets the out flag, and the caller writes ColorBgra.Transparent instead of reading src. I prefer the flag to a sentinel such as -1 because it keeps the returned value always a valid index. The indexed read below then never sees an out-of-range coordinate, whatever the behaviour.

The vertical coordinate depends only on y, so I resolve it once per row before the column loop rather than once per pixel as the current loop effectively does. This is not the reason for the change, but it falls out of the restructuring for free and keeps the per-pixel cost close to today's. The row's outside flag is combined with each column's flag. A pixel is transparent if either axis went out of range, which is the right reading of "outside the rectangle".

The comment above the selection lookup says offsets "wrap across the whole selection". With the new behaviours it is more accurate to say positions are resolved against the whole selection's bounding rectangle. The point it makes still stands: the reference frame is the selection's bounds, not the area of interest being rendered in this call. This matters even more now, because Clamp and Mirror must see the true edges of the selection. Using the current rois rectangle would clamp to a tile boundary and leave visible bands between tiles.

Worked through with one row: take a selection from left=0 to right=100, Steps=3, MoveHori=10, so moveHori=-30, and x=10. The relative position is 10 - 0 - 30 = -20. Today the remainder is -20, fixed up to 80, and the pixel reads column 80. With Wrap it still reads column 80. With Mirror, -20 modulo 200 is -20, folded to 180; that is at least 100, so the result is 199 - 180 = 19, the pixel twenty columns in read back from the edge. With Clamp it reads column 0. With Transparent it is written as transparent.

A second example on the far side: x=90 with moveHori=40 in the same selection gives a relative position of 130. Wrap gives 30, Mirror gives 199 - 130 = 69, Clamp gives 99, and Transparent marks it outside. For positions already inside the rectangle, all four behaviours return the position unchanged. A zero offset is therefore still the identity for every choice.

Edge cases I considered: offsets many times the selection's size. With Wrap this is the current behaviour. With Mirror the modulo by 2 * size keeps it correct for any length. With Clamp a huge offset fills the whole selection with a single edge column or row, which is the honest result of stretching the edge that far. Overflow is not a concern. The largest offset is 50000 as the OnSetRenderInfo comment notes, and doubling a canvas dimension stays far below the int range. A selection one pixel wide or tall maps every position to 0 under all behaviours except Transparent, which is also consistent.

Nothing outside this class should notice the change except through the new dialog control. The public static members and the constructor are untouched. The new enum member sits at the end of PropertyNames, so the existing keys keep their meaning. A saved or repeated configuration that lacks the new property falls back to Wrap and renders as before.

A test should pin down the mapping helper directly with the values above: -20 and 130 at size 100 for each behaviour, plus -1 and size exactly for Mirror and Clamp, so the repeated edge pixel is confirmed. At the effect level, rendering with Wrap must match the current output pixel for pixel. With Transparent, a positive MoveHori must leave a strip on the left of the selection exactly Steps times MoveHori columns wide. Rendering the same settings split over several rois must match a single-call render, which guards the use of the selection bounds rather than the per-call rectangle.

@@ -1,10 +1,12 @@
 /*
- * Shifts the pixels inside the selection's bounding rectangle by a user-chosen offset and wraps
- * them around its edges. The offset is each slider value multiplied by Steps.
- * OnCreatePropertyCollection declares three integer properties, and OnCreateConfigUI labels them
- * and sets their slider increments. OnSetRenderInfo reads the property values into the three
- * fields once per configuration. OnRender then reads those fields while it fills every destination
- * pixel from a wrapped source position.
+ * Shifts the pixels inside the selection's bounding rectangle by a user-chosen offset. Source
+ * positions that the offset carries past an edge of that rectangle are resolved according to the
+ * chosen edge behavior: wrapped around to the opposite edge, mirrored back, clamped to the nearest
+ * edge pixel, or left transparent. The offset is each slider value multiplied by Steps.
+ * OnCreatePropertyCollection declares three integer properties and one choice property, and
+ * OnCreateConfigUI labels them and sets their slider increments. OnSetRenderInfo reads the
+ * property values into the four fields once per configuration. OnRender then reads those fields
+ * while it fills every destination pixel from a mapped source position.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -38,15 +40,29 @@
             MoveVert,
             MoveHori,
             Steps,
-        }
-
-        /// <summary>
-        /// Written in OnSetRenderInfo and read in OnRender. Each holds an offset already scaled by
-        /// Steps, not the raw slider value.
+            Edges,
+        }
+
+        /// <summary>
+        /// How a source position that falls outside the selection's bounding rectangle is resolved.
+        /// Wrap is the default, so settings that never touch this choice keep tiling the selection.
+        /// </summary>
+        public enum EdgeBehavior
+        {
+            Wrap,
+            Mirror,
+            Clamp,
+            Transparent,
+        }
+
+        /// <summary>
+        /// Written in OnSetRenderInfo and read in OnRender. The three integers each hold an offset
+        /// already scaled by Steps, not the raw slider value. edges holds the chosen edge behavior.
         /// </summary>
         private int moveVert;
         private int moveHori;
         private int step;
+        private EdgeBehavior edges;
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -56,6 +72,9 @@
             // Steps starts at 1 and has a lower bound of 1, so by default the offsets equal the
             // slider values.
             props.Add(new Int32Property(PropertyNames.Steps, 1, 1, 100));
+            // Edges defaults to Wrap, so the effect tiles the selection unless another behavior is
+            // chosen.
+            props.Add(StaticListChoiceProperty.CreateForEnum<EdgeBehavior>(PropertyNames.Edges, EdgeBehavior.Wrap, false));
             return new PropertyCollection(props);
         }
 
@@ -77,6 +96,13 @@
             configUI.SetPropertyControlValue(PropertyNames.Steps, ControlInfoPropertyNames.SliderLargeChange, 5d);
             configUI.SetPropertyControlValue(PropertyNames.Steps, ControlInfoPropertyNames.SliderSmallChange, 1d);
             configUI.SetPropertyControlValue(PropertyNames.Steps, ControlInfoPropertyNames.UpDownIncrement, 1d);
+
+            configUI.SetPropertyControlValue(PropertyNames.Edges, ControlInfoPropertyNames.DisplayName, "Edge Behavior");
+            PropertyControlInfo edgesControl = configUI.FindControlForPropertyName(PropertyNames.Edges);
+            edgesControl.SetValueDisplayName(EdgeBehavior.Wrap, "Wrap around");
+            edgesControl.SetValueDisplayName(EdgeBehavior.Mirror, "Mirror");
+            edgesControl.SetValueDisplayName(EdgeBehavior.Clamp, "Clamp to edge");
+            edgesControl.SetValueDisplayName(EdgeBehavior.Transparent, "Transparent");
 
             return configUI;
         }
@@ -93,6 +119,7 @@
             // further left, so the content moves right. A positive MoveVert reads from further
             // down, so the content moves up.
             moveHori = -step * newToken.GetProperty<Int32Property>(PropertyNames.MoveHori).Value;
+            edges = (EdgeBehavior)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Edges).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -106,54 +133,107 @@
             var dst = base.DstArgs.Surface;
             var src = base.SrcArgs.Surface;
 
-            // The wrap region is the selection's bounding rectangle, not the area of interest
-            // being rendered. Offsets therefore wrap across the whole selection, even when a
-            // single call covers only part of it.
+            // The reference region is the selection's bounding rectangle, not the area of interest
+            // being rendered. Offsets are therefore resolved against the whole selection's edges,
+            // even when a single call covers only part of it.
             Rectangle roi = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
             int right = roi.Right;
             int left = roi.Left;
             int bottom = roi.Bottom;
             int top = roi.Top;
+            int width = right - left;
+            int height = bottom - top;
 
             for (int i = startIndex; i < (startIndex + length); ++i)
             {
                 Rectangle area = rois[i];
                 for (int y = area.Top; y < area.Bottom; y++)
                 {
+                    // The source row depends only on y, so it is resolved once per row. Rows are
+                    // counted from top.
+                    bool rowOutside;
+                    int yWithOffset = MapCoordinate(y - top + moveVert, height, edges, out rowOutside);
+
                     // The row pointer starts at the area's left edge and advances one pixel per
                     // column.
                     ColorBgra* dstPtr = dst.GetPointAddressUnchecked(area.Left, y);
                     for (int x = area.Left; x < area.Right; ++x)
                     {
-
-                        // Counted from left and taken modulo the selection's width. C# % keeps the
-                        // sign of the dividend, so a negative sum gives a negative remainder. The
-                        // fix-up below folds it back into range, e.g. x=10, left=0,
-                        // moveHori=-30, right=100 gives -20, then 80.
-                        int xWithOffset = (x - left + moveHori) % (right - left);
-                        // A % result is always smaller in magnitude than the divisor. One addition
-                        // of the width is therefore enough to bring a negative remainder into
-                        // range, even when the offset is many widths long.
-                        if (xWithOffset < 0)
-                        {
-                            xWithOffset += right - left;
-                        }
-
-                        // Same wrap vertically. Rows are counted from top and taken modulo the
-                        // selection's height.
-                        int yWithOffset = (y - top + moveVert) % (bottom - top);
-                        if (yWithOffset < 0)
-                        {
-                            yWithOffset += bottom - top;
-                        }
-
-                        // Added back to left and top, the result is always in range [left, right)
-                        // and [top, bottom), so this indexed read stays inside the selection.
-                        *dstPtr = src[left + xWithOffset, top + yWithOffset];
+                        // Columns are counted from left, e.g. x=10, left=0, moveHori=-30 gives -20.
+                        bool columnOutside;
+                        int xWithOffset = MapCoordinate(x - left + moveHori, width, edges, out columnOutside);
+
+                        if (rowOutside || columnOutside)
+                        {
+                            *dstPtr = ColorBgra.Transparent;
+                        }
+                        else
+                        {
+                            // Added back to left and top, the result is always in range
+                            // [left, right) and [top, bottom), so this indexed read stays inside
+                            // the selection.
+                            *dstPtr = src[left + xWithOffset, top + yWithOffset];
+                        }
                         ++dstPtr;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves a position relative to the start of the selection along one axis into the
+        /// range [0, size). outside is set only by Transparent, when the position lies beyond the
+        /// selection; the returned value is then 0 and must not be used for reading.
+        /// With size=100: -20 gives 80 (Wrap), 19 (Mirror), 0 (Clamp); 130 gives 30, 69, 99.
+        /// </summary>
+        private static int MapCoordinate(int position, int size, EdgeBehavior behavior, out bool outside)
+        {
+            outside = false;
+            switch (behavior)
+            {
+                case EdgeBehavior.Mirror:
+                    {
+                        // Reflect with a period of twice the size, so -1 maps to 0 and size maps
+                        // to size - 1 and the edge pixel repeats once at each fold.
+                        int period = 2 * size;
+                        int mirrored = position % period;
+                        if (mirrored < 0)
+                        {
+                            mirrored += period;
+                        }
+                        return mirrored < size ? mirrored : period - 1 - mirrored;
+                    }
+                case EdgeBehavior.Clamp:
+                    if (position < 0)
+                    {
+                        return 0;
+                    }
+                    if (position >= size)
+                    {
+                        return size - 1;
+                    }
+                    return position;
+                case EdgeBehavior.Transparent:
+                    if (position < 0 || position >= size)
+                    {
+                        outside = true;
+                        return 0;
+                    }
+                    return position;
+                default:
+                    {
+                        // C# % keeps the sign of the dividend, so a negative position gives a
+                        // negative remainder. A % result is always smaller in magnitude than the
+                        // divisor, so one addition of size brings it into range, even when the
+                        // offset is many sizes long.
+                        int wrapped = position % size;
+                        if (wrapped < 0)
+                        {
+                            wrapped += size;
+                        }
+                        return wrapped;
+                    }
+            }
+        }
     }
 }
